When a user drags a column header onto another column, the drop gives no choice of side. The dragged column simply takes the target's position, so it lands after the target when dragged rightwards and before it when dragged leftwards. The green outline shows which column is the target, but not where the column will end up.

Let the half of the target under the pointer decide: left half inserts before it, right half after it. Show that landing edge in green during the drag, show nothing where a drop would change nothing, and leave no mark behind once the drag ends.

The move itself is a single assignment. ColumnaMover reads the DisplayIndex of the target column and gives it to the dragged one, and DataGridView shifts the columns in between. The comment above it gives the example: with A, B, C, D at 0 to 3, dropping A on C gives B, C, A, D. So A lands after C. Dragging the other way, D dropped on B takes index 1 and the order becomes A, D, B, C, so D lands before B. The side depends only on the direction of travel.

The feedback during the drag has the same gap. DragOver draws a green rectangle round the whole target column whenever that column is not the dragged one. The rectangle answers which column is under the pointer, but the user needs to know where the column will go, and an outline looks the same for before and after. To put A directly before C today, the user has to work out that A must be dropped on B instead.

Both handlers already have what is needed to do better. DragOver has the pointer in client coordinates and a hit test result with ColumnX and ColumnIndex, and DragDrop converts its own drop point in the same way. Comparing the pointer's X with ColumnX plus half the column's width gives the side. I put that comparison in one small helper that both handlers use, because the mark on screen and the actual drop must never disagree about which half the pointer is in.

The alternative the code suggests is to keep the side computed in the last DragOver and let the drop read it. I prefer to recompute it from the drop point. ColumnaMover is handed a target obtained from the drop itself, and taking the target from one event and the side from an earlier one could combine two different positions. One more hit test at drop time costs nothing that matters.

Turning a side into a display index needs one correction. Before the target means the target's index, and after it means one more, but when the dragged column currently sits to the left of that insertion point, taking it out moves everything beyond it one place down, so the result has to drop by one. A single comparison between the source index and the insertion index covers this.

Take A at 0 dropped on C at 2. Today the result is always 2, giving B, C, A, D. With the new rule the right half gives 3, reduced to 2, which is the same order as now; the left half gives 2, reduced to 1, which produces B, A, C, D in one gesture. For D at 3 dropped on B at 1, the left half gives 1, as today, and the right half gives 2 with no reduction because 3 is not below 2, so the order becomes A, B, D, C.

The same formula settles the cases where nothing should happen. A over the left half of B gives 1, reduced to 0, which is where A already is. A column over itself gives its own index on either half, because after itself is one more and is then reduced by one. So DragOver can compare the landing index with the current one and draw only when they differ. That replaces the present check for the dragged column and also covers the near halves of both neighbours, where a mark would promise a move that does not take place.

This does change a habit, and I accept that deliberately. Dropping A anywhere on B swaps the two today, while afterwards only B's right half does. The missing mark on the left half tells the user so before the button is released. The upper bound is safe too: after the last column the insertion point equals the column count, but any other column sits below it and is reduced back to the last valid index.

For the mark I replace the outline with a three pixel bar on the landing edge, in the same green and with the same height as the outline has now. It starts 2 pixels inside the left edge or 5 pixels before the right edge. With ColumnX at 200 and a width of 100, the sides meet at 250: an X of 249 puts the bar at 202 and an X of 250 puts it at 295. It must stay inside the target column, because erasing works by invalidating that one column. Even at a width of 5 both positions fit.

Erasing needs more care than it does now. At present the old column is invalidated and the rectangle goes onto a different column, so a pending repaint cannot touch the fresh drawing. Once the pointer can change halves within one column, invalidating and then drawing directly on the Graphics would let the delayed repaint wipe out the new bar. So the erasing helper calls Update straight after InvalidateColumn, which makes the grid repaint before the new bar is drawn. It runs only when the column or the side changes, so the grid is not repainted on every DragOver.

The end of the drag matters as well. The only code that clears the outline is the change of target column inside DragOver, so a drag that stops over a target without a move has nothing there to remove the drawing. The comment before DoDragDrop says the call blocks until the drag ends, which makes the line after it the natural place to erase: it is reached after a drop, a cancel or a release elsewhere alike. It also resets the remembered column to -1, so the next drag does not start from a stale one.

Immovable targets keep their rule. DragOver still returns with the No cursor before any bar is drawn, and the comment there says DragDrop checks the same rule again. Inserting before the first scrollable column gives exactly that column's index, so a scrollable column coming from the right never lands among the frozen ones. Hidden columns still count as display positions, so a column may pass a hidden one with no visible change; that follows from working with DisplayIndex, as the present code does.

The grid builds this class with new ColumnasOrdenables(this) and disposes it, and both stay as they are, since ColumnaMover is private and everything new is private too. Several comments do become false, namely the file header, the DragOver summary, the notes about the outline and the ColumnaMover example, and they have to describe the bar and the sides instead. The layout also assumes that ColumnX is the left edge, just as the present outline does.

Tests should pin the landing index for both halves in both directions on a four column grid, including the neighbours' near halves and the last column's right half. A column of odd width, such as 81, is worth one case: integer division puts the boundary at 40 pixels, and that pixel belongs to the right half. By hand I would check that the bar switches sides cleanly within one column and that pressing Escape over a target leaves no green on the grid.

@@ -3,8 +3,8 @@
  * the mouse. A left press on the inner part of a movable header records the column, and once the
  * pointer leaves the system drag box, DoDragDrop starts with that column index as the data. While
  * the drag runs, the cursor is built from an image of the column and pinned to the header row. A
- * timer paces auto-scrolling, and the target column is outlined in green. On drop, the source
- * column takes the target's display index. The handlers share columnIndexFromMouseDown, meArgs,
+ * timer paces auto-scrolling, and a green bar marks the edge of the target column where the source
+ * lands on drop. The handlers share columnIndexFromMouseDown, meArgs,
  * canceldragdrop, FerTimer and the saved cursor state, so _Grid must be assigned before any of
  * this runs.
  */
@@ -297,10 +297,14 @@
                 }
             }
             /// <summary>
-            /// Column last outlined in green during DragOver, or -1; it is invalidated when the
-            /// pointer moves to another column, which erases the old outline.
+            /// Column last under the pointer during DragOver, or -1; BorrarMarca invalidates it,
+            /// which erases any insertion bar drawn there.
             /// </summary>
             private int indexcolInvalidate = -1;
+            /// <summary>
+            /// Side of that column the pointer was on: true for the right half.
+            /// </summary>
+            private bool marcaDespues = false;
         #endregion
         #region Events propis
            /// <summary>
@@ -383,6 +387,8 @@
                         // The payload is the boxed int column index; DragDrop reads it back with
                         // GetData(typeof(int)). DoDragDrop blocks until the drag ends.
                         this._Grid.DoDragDrop(this.columnIndexFromMouseDown, DragDropEffects.Move);
+                        // However the drag ended, no insertion bar may stay on the grid.
+                        BorrarMarca();
                     }
                 }
             }
@@ -434,8 +440,8 @@
             }
             /// <summary>
             /// Each call keeps the cursor in the header row. When the timer allows it, the call
-            /// scrolls one column toward the edge being pushed, then outlines the column under the
-            /// pointer as the drop target.
+            /// scrolls one column toward the edge being pushed, then marks the side of the column
+            /// under the pointer where the dragged column would land.
             /// </summary>
             private void _Grid_DragOver(object sender, DragEventArgs e)
             {                
@@ -535,13 +541,14 @@
                 var hitTestInfo=_Grid.HitTest(PunteroMouseGrid.X, PunteroMouseGrid.Y);
                 if (this.columnIndexFromMouseDown != -1)
                 {
-                    // Only a change of target column triggers invalidation, so the outline is not
-                    // erased and redrawn on every DragOver.
-                    if (indexcolInvalidate != hitTestInfo.ColumnIndex)
-                    {
-                        if (indexcolInvalidate !=-1)
-                            _Grid.InvalidateColumn(indexcolInvalidate);
-                        indexcolInvalidate = hitTestInfo.ColumnIndex ;
+                    bool despues = hitTestInfo.ColumnIndex != -1 && EsMitadDerecha(hitTestInfo, PunteroMouseGrid.X);
+                    // Only a change of target column or of side triggers invalidation, so the bar
+                    // is not erased on every DragOver.
+                    if (indexcolInvalidate != hitTestInfo.ColumnIndex || marcaDespues != despues)
+                    {
+                        BorrarMarca();
+                        indexcolInvalidate = hitTestInfo.ColumnIndex;
+                        marcaDespues = despues;
                     }
                     
                     if (hitTestInfo.ColumnIndex != -1)
@@ -549,7 +556,7 @@
 
                         if (_Grid.Columns[hitTestInfo.ColumnIndex].Frozen || _Grid.Columns[hitTestInfo.ColumnIndex] is IDataGridViewColumn)
                         {
-                            // Frozen or _NoMover targets show the No cursor and get no outline;
+                            // Frozen or _NoMover targets show the No cursor and get no bar;
                             // DragDrop checks the same rule again before moving anything.
                             if (_Grid.Columns[hitTestInfo.ColumnIndex].Frozen || ((IDataGridViewColumn)_Grid.Columns[hitTestInfo.ColumnIndex])._NoMover)
                             {
@@ -559,21 +566,9 @@
                         }
                         Cursor.Current = CursorDragDrop;
                         e.Effect = DragDropEffects.Move;
-                        if (hitTestInfo.ColumnIndex != columnIndexFromMouseDown)
-                        {
-                             // The outline covers the target column from the header down the full
-                             // client height, inset by a few pixels. It is drawn straight onto the
-                             // grid's Graphics, so it lasts only until that column repaints.
-                             Rectangle rectangle = new Rectangle(hitTestInfo.ColumnX + 1, hitTestInfo.RowY + 2, _Grid.Columns[hitTestInfo.ColumnIndex].Width - 4, _Grid.ClientSize.Height - 4);
-                        using (System.Drawing.Graphics g = _Grid.CreateGraphics())
-                        using (System.Drawing.SolidBrush myBrush = new SolidBrush(ColorTranslator.FromHtml("#008200")))
-                        using (System.Drawing.Pen myPen = new Pen(myBrush))
-                        {
-                        g.CompositingQuality = CompositingQuality.GammaCorrected;
-                        myPen.Width = 3;
-                        g.DrawRectangle(myPen, rectangle);
-                        }
-                        }
+                        // No bar where the drop would leave the column at its own display index.
+                        if (DisplayIndexDestino(columnIndexFromMouseDown, hitTestInfo.ColumnIndex, despues) != DisplayIndexDe(columnIndexFromMouseDown))
+                            DibujarMarca(hitTestInfo, despues);
                     }
                 }
              }
@@ -609,7 +604,7 @@
                        // becomes -1 and moves nothing.
                        int retval = e.Data.GetData(typeof(int)) is int ? ((int)e.Data.GetData(typeof(int))) : -1;
                        if (retval != -1 && this.columnIndexOfItemUnderMouseToDrop != -1)
-                            ColumnaMover(retval, this.columnIndexOfItemUnderMouseToDrop);
+                            ColumnaMover(retval, this.columnIndexOfItemUnderMouseToDrop, EsMitadDerecha(_Grid.HitTest(point.X, point.Y), point.X));
                    }
 
                 
@@ -628,14 +623,65 @@
                 }
             }
             /// <summary>
-            /// Gives the moved column the target's display index; DataGridView then shifts the
-            /// columns in between. With A,B,C,D at 0 to 3, dropping A on C gives B,C,A,D.
-            /// </summary>
-            private void ColumnaMover(int movecolumn, int toindex)
-            {
-
-                int dpindex = _Grid.Columns[toindex].DisplayIndex; ;
-                _Grid.Columns[movecolumn].DisplayIndex = dpindex;
+            /// Inserts the moved column before or after the target; DataGridView then shifts the
+            /// columns in between. With A,B,C,D at 0 to 3, dropping A on the left half of C gives
+            /// B,A,C,D and on the right half B,C,A,D.
+            /// </summary>
+            private void ColumnaMover(int movecolumn, int toindex, bool despues)
+            {
+                _Grid.Columns[movecolumn].DisplayIndex = DisplayIndexDestino(movecolumn, toindex, despues);
+            }
+
+            /// <summary>
+            /// Display index the moved column gets when inserted before or after the target. It
+            /// equals the current one when the drop would change nothing.
+            /// </summary>
+            private int DisplayIndexDestino(int movecolumn, int toindex, bool despues)
+            {
+                int origen = _Grid.Columns[movecolumn].DisplayIndex;
+                int destino = _Grid.Columns[toindex].DisplayIndex;
+                if (despues) destino++;
+                // Taking the column out moves everything to its right one place down.
+                if (origen < destino) destino--;
+                return destino;
+            }
+
+            /// <summary>
+            /// True when x, in client coordinates, lies in the right half of the column hit; info
+            /// must point to a column.
+            /// </summary>
+            private bool EsMitadDerecha(DataGridView.HitTestInfo info, int x)
+            {
+                return x >= info.ColumnX + _Grid.Columns[info.ColumnIndex].Width / 2;
+            }
+
+            /// <summary>
+            /// Erases the insertion bar, if any, and forgets the column it was on.
+            /// </summary>
+            private void BorrarMarca()
+            {
+                if (indexcolInvalidate != -1)
+                {
+                    _Grid.InvalidateColumn(indexcolInvalidate);
+                    // Repaints at once; a pending repaint would wipe out a bar drawn right after
+                    // this call on the other side of the same column.
+                    _Grid.Update();
+                }
+                indexcolInvalidate = -1;
+            }
+
+            /// <summary>
+            /// Draws the bar just inside the left or right edge of the column hit. It goes straight
+            /// onto the grid's Graphics, so it lasts only until that column repaints.
+            /// </summary>
+            private void DibujarMarca(DataGridView.HitTestInfo info, bool despues)
+            {
+                int x = info.ColumnX + (despues ? _Grid.Columns[info.ColumnIndex].Width - 5 : 2);
+                using (Graphics g = _Grid.CreateGraphics())
+                using (SolidBrush myBrush = new SolidBrush(ColorTranslator.FromHtml("#008200")))
+                {
+                    g.FillRectangle(myBrush, x, info.RowY + 2, 3, _Grid.ClientSize.Height - 4);
+                }
             }
 
             /// <summary>
